The tests check that successful reads and saves raise ReceivedDeviceData and SentDeviceData, but never that a failed read or save stays silent. A view that reacts to these events would treat a broken operation as done. Both failure paths should be pinned down.

Today the success paths cover the completion events. ReceivesTheDeviceSettings checks that ReceivedDeviceData hands over the loaded object, and SavesChangedSettingsAndReadsThemBack checks that SentDeviceData fires after SaveDeviceData. The error test only checks which exception comes out and what its message says. Adding "N_0_9" to the stand's unsupported list makes ReceiveDeviceData throw SyntaxErrorException with the message "N_0_9=SYNTAX ERR". Nothing checks whether the event fired before the throw. No test makes a save fail at all.

I want the failed read checked inside the existing error test, where the SyntaxErrorException case already sits. I subscribe a handler that sets a flag and wrap the call in try/finally, the same way the other tests do, so the singleton worker never keeps a stray handler. Then I assert the flag is still false. The exception is captured inside the try. C# treats it as definitely assigned after the try/finally, because the try block assigns it on every normal exit, so the existing message assertion stays unchanged.

For the save I need a failure whose exception the file already documents. The error test states that with the connection open and the stand gone, a call fails while sending with SendingDeviceException. So the new test reads the settings first, which opens the connection, then stops the stand and calls SaveDeviceData. I expect SendingDeviceException and SentDeviceData not raised. I prefer this over marking a parameter unsupported for the write: the write path probably reports that differently, and nothing here shows how.

Under the present tests, a worker that raises ReceivedDeviceData before it notices the syntax error, or raises SentDeviceData from a finally block, would still pass. With the new checks, the unsupported "N_0_9" read must throw with received still false. The save against a stopped stand must throw SendingDeviceException with sent still false. No existing assertion is dropped or loosened, and the stand is disposed by the using block as in every other test.

@@ -105,6 +105,31 @@
         }
 
         [Fact]
+        public void FailedSaveRaisesNoSentEvent()
+        {
+            using (var device = Stand.Start())
+            {
+                _worker.ReceiveDeviceData();
+                var data = _worker.LastLoadedData;
+                // With the connection open but the stand gone, the save fails while sending.
+                device.Stop();
+
+                var sent = false;
+                EventHandler handler = (s, e) => sent = true;
+                _worker.SentDeviceData += handler;
+                try
+                {
+                    Assert.Throws<SendingDeviceException>(() => _worker.SaveDeviceData(data));
+                }
+                finally
+                {
+                    _worker.SentDeviceData -= handler;
+                }
+                Assert.False(sent);
+            }
+        }
+
+        [Fact]
         public void SettingsFileRoundTripsAndIsHandedOn()
         {
             using (Stand.Start())
@@ -239,9 +264,22 @@
             using (var device = Stand.Start())
             {
                 device.Unsupported.Add("N_0_9");
-                var error = Assert.Throws<SyntaxErrorException>(() => _worker.ReceiveDeviceData());
+                var received = false;
+                EventHandler<DeviceDataEventArgs> handler = (s, e) => received = true;
+                _worker.ReceivedDeviceData += handler;
+                SyntaxErrorException error;
+                try
+                {
+                    error = Assert.Throws<SyntaxErrorException>(() => _worker.ReceiveDeviceData());
+                }
+                finally
+                {
+                    _worker.ReceivedDeviceData -= handler;
+                }
                 // The exception message is the raw reply of the device.
                 Assert.Equal("N_0_9=SYNTAX ERR", error.Message);
+                // A failed read raises no ReceivedDeviceData.
+                Assert.False(received);
 
                 device.Stop();
                 // With the connection open but the stand gone, a call fails while sending, and a
